When the finance item template browser is opened modelessly through Show, the caller never learns what happened. The chosen item is not written back to the handler, and nothing tells the caller that the window has closed or that the access right was missing. Only the modal path gives a usable result. The handler should take over the selection when a modeless browser closes with OK, and should notify interested callers of the outcome: selected, cancelled, or never opened for lack of rights. A cancelled browser must leave the handler's values alone, and modal use must behave exactly as it does now.

Show creates a FinanceItemTemplateBrowserCX, passes it Settings, Id and AutoFill, calls SafeShow and returns. The comment above that code says plainly that in modeless mode the selection is not copied back to the handler. The local variable fBrw is the only reference the method has to the window, and it goes out of scope as soon as Show returns. A user can therefore pick a template, but the code that opened the browser has no way to find out which one.

The modal path does not have this gap, because it waits for the window and then copies Id, AvatarId and TemplateName when the result is OK. The receivable dialog relies on this: it calls ShowDialog, compares the return value with OK, and then reads TemplateName and Id from the handler. I want modeless callers to read the same properties, so that the handler has one meaning in both modes. The time at which the values become valid has to differ, since Show cannot wait.

The natural moment is the FormClosed event of the window. It is raised once the window has closed but before Windows Forms disposes a modeless form, so the browser's properties should still be readable there. I use a named method, Browser_FormClosed, and take the window from sender rather than from a field. With a field, a second call to Show would overwrite the reference to the first window. With sender, two browsers opened from one handler each deliver their own selection.

Copying the values alone is not enough, because the caller also has to know when they are ready. I add a public event, ShowCompleted, whose argument carries a DialogResult. I considered an event that fires only after a successful selection, but then a caller that disables a button while the browser is open would never learn about a cancel. Polling the handler's Id would be worse, since choosing the same template again does not change it.

Take a handler whose Id is 0, and a user who picks the template with Id 42, AvatarId 7 and the name "Rent" in a modeless browser. Today the window holds those values, but the handler still has Id 0 after the window is gone. With the new code, if the window closes with OK, CopySelection sets Id to 42, AvatarId to 7 and TemplateName to "Rent", and only then is ShowCompleted raised with OK. That order matters, because a subscriber will read the handler's properties inside its event method.

For a cancel, take a handler with Id 42 whose browser is closed with the window's close button. A modeless form can then have a DialogResult of None, because Windows Forms does not turn it into Cancel as it does for a modal form. Browser_FormClosed starts from Cancel and switches to OK only when the window itself says OK. The subscriber gets Cancel, and Id stays 42. This way callers have to handle only a small set of values and never see None.

The third outcome is a missing access right. Show currently displays the message through CMessageBox.NoRights and returns, so a subscriber would wait for a completion that never arrives. I leave the check and the message as they are and report Abort just before the return. This notification comes synchronously, while Show is still running, so a caller that prepares its own state has to do so before calling Show. A caller that does not subscribe sees the same message and the same return as before.

Timing also matters when the window opens. AutoFill is passed to the browser, and a browser that fills itself in may well close while it is still being shown, although its own code would have to confirm that. I therefore subscribe to FormClosed before calling SafeShow; subscribing afterwards could miss such an early close. The subscription also makes the window hold a reference to the handler, so a handler created in a local variable stays alive until its window is finished.

The three assignments on the modal path move into CopySelection, which both modes call. If another property is ever taken over from the browser, modal and modeless use cannot drift apart. The modal path still copies only when its result is OK, and it does not raise ShowCompleted, because its caller already has the return value. The receivable dialog therefore gets what it gets today.

One assumption remains to be checked in the browser itself. Its OK handling must set DialogResult to OK and also call Close, because setting DialogResult closes only a modal form. It probably does both, since it is already offered modelessly, but if it only sets DialogResult, the window stays open and no completion is reported. I also assume that it derives from Form, which its use with SafeShow and a DialogResult strongly suggests.

Tests should pin down four modeless cases: OK copies all three values before the event fires, closing without a choice reports Cancel and leaves the values alone, a missing right reports Abort exactly once, and showing without any subscriber does not throw. A further test should open two browsers from one handler and check that each close raises its own event with the matching selection. For modal use, it is enough to confirm that OK still copies the values and that ShowCompleted stays silent.

@@ -1,6 +1,7 @@
 using Jalsanex.Base;
 using WelnoLix.Browsers;
 using RalbeRio.Login;
+using System;
 using System.Windows.Forms;
 
 namespace WelnoLix.UI
@@ -35,6 +36,12 @@
         /// </summary>
         public bool AutoFill { get; set; }
 
+        /// <summary>
+        /// A nem modális megjelenítés végét jelzi: bezárult a kereső, vagy jog hiányában meg sem nyílt.<br />
+        /// Modális keresőnél nem következik be, ott a ShowDialog visszatérése adja az eredményt.
+        /// </summary>
+        public event EventHandler<FinanceItemTemplateShowCompletedEventArgs> ShowCompleted;
+
         public FinanceItemTemplateBrowserHandler()
         {
             Id = 0;
@@ -45,7 +52,9 @@
         }
 
         /// <summary>
-        /// Nem modális mgjelenítés.
+        /// Nem modális megjelenítés. Az eredményről a ShowCompleted esemény értesít.<br />
+        /// Ha kiválasztottak 1 tételt, akkor Id, AvatarId és TemplateName a kereső bezárásakor
+        /// vissza lesz írva.
         /// </summary>
         public void Show(IWin32Window owner = null)
         {
@@ -53,13 +62,16 @@
             if (ContoUser.HasAccessRight("Finance", out rightsLog) == false)
             {
                 CMessageBox.NoRights(owner, rightsLog);
+                OnShowCompleted(DialogResult.Abort);
                 return;
             }
-            // In modeless mode the selection is not copied back to this handler, and the window is
-            // not disposed here.
+            // The window outlives this call, so the selection is copied back when it closes. It is
+            // not disposed here, because Windows Forms disposes a modeless window on closing.
             FinanceItemTemplateBrowserCX fBrw = new FinanceItemTemplateBrowserCX(Settings);
             fBrw.Id = Id;
             fBrw.AutoFill = AutoFill;
+            // Subscribe before showing, so that a window closing while it opens is not missed.
+            fBrw.FormClosed += Browser_FormClosed;
             fBrw.SafeShow(owner);
         }
 
@@ -90,14 +102,58 @@
                 // previous values.
                 if (DialogResult.OK == result)
                 {
-                    Id = fBrw.Id;
-                    AvatarId = fBrw.AvatarId;
-                    TemplateName = fBrw.TemplateName;
+                    CopySelection(fBrw);
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// A nem modális kereső bezárásakor visszaírja a választást, majd értesíti a hívót.
+        /// </summary>
+        private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            FinanceItemTemplateBrowserCX fBrw = (FinanceItemTemplateBrowserCX)sender;
+            // A modeless window closed without a choice may have the result None; report Cancel.
+            DialogResult result = DialogResult.Cancel;
+            if (DialogResult.OK == fBrw.DialogResult)
+            {
+                CopySelection(fBrw);
+                result = DialogResult.OK;
+            }
+            OnShowCompleted(result);
+        }
 
+        private void CopySelection(FinanceItemTemplateBrowserCX fBrw)
+        {
+            Id = fBrw.Id;
+            AvatarId = fBrw.AvatarId;
+            TemplateName = fBrw.TemplateName;
+        }
+
+        private void OnShowCompleted(DialogResult result)
+        {
+            EventHandler<FinanceItemTemplateShowCompletedEventArgs> handler = ShowCompleted;
+            if (handler != null)
+            {
+                handler(this, new FinanceItemTemplateShowCompletedEventArgs(result));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A nem modális kereső eredménye.
+    /// </summary>
+    public class FinanceItemTemplateShowCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// OK, CANCEL vagy ABORT, ugyanazzal a jelentéssel, mint a ShowDialog visszatérése.
+        /// </summary>
+        public DialogResult Result { get; private set; }
+
+        public FinanceItemTemplateShowCompletedEventArgs(DialogResult result)
+        {
+            Result = result;
+        }
     }
 }
